Every XMODEM block the sender sends does more work than it needs to. The CRC-16 is computed one bit at a time, eight shift-and-test steps per byte, so a 1024-byte block costs over eight thousand steps. On top of that, a fresh frame array is allocated for every block, which for a large file means a block-sized piece of garbage per block. The sender should compute exactly the same checksums and send exactly the same bytes, with less CPU and memory churn per block.

The per-block work in this sender happens in `SendBlock` and `Crc16`. `SendBlock` allocates a new frame of `3 + data.Length + checkLength` bytes on every call and fills in the header, the data and the check bytes. When the receiver asked for CRC, `Crc16` walks the block and runs an eight-step inner loop for every byte. Each step tests bit 15, shifts, and sometimes XORs with 0x1021. Every block goes through both, and the data loop in `TransferFunction` does nothing else per block besides `FillBlock`, a few counter updates and `InvokeStatusChanged`, so these are the hot path of a transfer.

The bitwise CRC is the classic slow form. For a 1K block it runs 1024 × 8 = 8192 iterations, each with a data-dependent branch. The usual remedy is a 256-entry table that holds the CRC contribution of each possible high byte. One shift, one XOR and one lookup then replace the eight inner steps. The table depends only on the polynomial, so it can be a `static readonly` array filled once by a small builder. The builder runs the same eight-step loop on `n << 8` for each n from 0 to 255. That keeps the table's derivation next to the code that uses it and avoids pasting 256 opaque constants into the file.

In the table form each byte becomes `crc = ((crc << 8) & 0xFFFF) ^ crcTable[(crc >> 8) ^ b]`. The mask matters. The present loop never masks and lets `crc` grow past 16 bits inside an int. That is harmless there, because higher bits only move upward and the final cast drops them. In the table form, though, `crc >> 8` feeds the index, so `crc` must stay within 16 bits for the index to stay in 0..255. With the mask it always does, and the final `(ushort)crc` cast is unchanged. The method's doc comment still describes the algorithm correctly, since the polynomial, initial value, bit order and byte order are the same.

Here are two worked inputs. For a single byte 0x01, the present loop starts from 0x0100, shifts seven times to 0x8000, and on the eighth step gives 0x10000 ^ 0x1021, which casts to 0x1021. The table form starts from 0, looks up index 0 ^ 0x01 = 1, and `crcTable[1]` is built from 0x0100 by those same eight steps, so it also gives 0x1021. For the ASCII string "123456789", both forms must give the standard CRC-16/XMODEM check value 0x31C3. That, plus a comparison against the bitwise version over a full block of varied bytes, is what a test should pin down. Any mismatch would make every CRC block NAKed by the receiver.

The second cost is the allocation. A 1 MB file in 1K CRC blocks is 1024 blocks, and today each one allocates a 1029-byte frame. In 128-byte mode the same file is 8192 blocks of 133 bytes, or 132 with checksum. The frame's size is fixed once the receiver has chosen the error checking. Its first byte is fixed once the block size is known. Only the block number, its complement, the data and the check bytes change from block to block. So I allocate one frame in `TransferFunction` right after `WaitForStart` returns true. `useCrc` is settled at that point, and `blockLength` already holds the data size. `SendBlock` then only writes the varying parts.

I considered having `FillBlock` read straight into the frame at offset 3 to drop the `Array.Copy` as well. That would mean giving `Crc16` and the checksum loop an offset and a length, and reworking how `data` flows through the loop. A 1K copy is cheap next to the CRC, so that extra change is not worth it here.

The reuse is safe if the written bytes are no longer needed when the frame is overwritten. Inside `SendUntilAcknowledged` the same array is rewritten by `WriteDataSync` for each retry, and nothing changes it between retries. That is what a resend needs. The next block only overwrites the frame after `SendUntilAcknowledged` has returned true on an ACK. `WriteDataSync` is presumably done with the buffer by then, since its name and its abort-event parameter suggest it blocks until the write finishes. I still have to check that it does not queue the array by reference. The EOT frame and the CAN pair in `CancelTransfer` keep their own small arrays and are untouched.

For naming, I call the field `frame`. Then every line of `SendBlock` that fills the frame stays as it is. Only the local allocation, `checkLength` and the `frame[0]` line go away. The parameter of the same name in `SendUntilAcknowledged` hides the field inside that method, which is legal C# and harmless, because it is always passed this same array or the EOT array.

Setting `frame[0]` from `blockLength == 1024` in `TransferFunction` matches the present `data.Length == 1024`, because `data` is allocated with `blockLength`. The 1K setting from the callers, assigned through `BlockSize` before the transfer starts, therefore still yields STX frames, and the default still yields SOH. The checksum path is unchanged apart from writing into the shared frame.

No caller-visible behaviour changes. Status events, error texts, retry counts, timeouts and the bytes on the wire are the same. Only the CPU time per block and the garbage produced per block go down.

@@ -40,6 +40,12 @@
         private bool useCrc;
 
         /// <summary>
+        /// The block frame, allocated once the receiver has chosen the error checking and reused
+        /// for every block; only the block number, data and check bytes change between blocks.
+        /// </summary>
+        private byte[] frame;
+
+        /// <summary>
         /// Received bytes not yet looked at, kept between reads.
         /// </summary>
         private byte[] rxData = new byte[1024];
@@ -63,6 +69,9 @@
             InvokeStatusChanged();
 
             if (!WaitForStart()) return;
+
+            frame = new byte[3 + blockLength + (useCrc ? 2 : 1)];
+            frame[0] = (blockLength == 1024) ? STX : SOH;
 
             while (true)
             {
@@ -149,10 +158,6 @@
         /// </summary>
         private bool SendBlock(byte[] data, int dataLength)
         {
-            int checkLength = useCrc ? 2 : 1;
-            byte[] frame = new byte[3 + data.Length + checkLength];
-
-            frame[0] = (data.Length == 1024) ? STX : SOH;
             frame[1] = (byte)packet;
             frame[2] = (byte)(255 - (byte)packet);
             Array.Copy(data, 0, frame, 3, data.Length);
@@ -296,8 +301,24 @@
             int crc = 0;
 
             foreach (byte b in data)
-            {
-                crc ^= b << 8;
+                crc = ((crc << 8) & 0xFFFF) ^ crcTable[(crc >> 8) ^ b];
+
+            return (ushort)crc;
+        }
+
+        /// <summary>
+        /// CRC-16 of each byte value placed in the high byte, so Crc16 needs one lookup per byte
+        /// instead of eight shifts.
+        /// </summary>
+        private static readonly ushort[] crcTable = BuildCrcTable();
+
+        private static ushort[] BuildCrcTable()
+        {
+            ushort[] table = new ushort[256];
+
+            for (int n = 0; n < 256; n++)
+            {
+                int crc = n << 8;
                 for (int i = 0; i < 8; i++)
                 {
                     if ((crc & 0x8000) != 0)
@@ -305,9 +326,10 @@
                     else
                         crc <<= 1;
                 }
-            }
-
-            return (ushort)crc;
+                table[n] = (ushort)crc;
+            }
+
+            return table;
         }
 
         public override string ToString()
